EnsureUpdated can run forever. When the stored database version is out of date but no upgrade step starts from it, the pass counts as successful and the same version comes round again, with another backup attempted each time. The same happens if a step reports success but the stored version has not moved. The application then hangs at the upgrade with no explanation. The upgrade should always finish: when it cannot get any further it should return false and leave an entry in the error log saying which version it stopped at. Upgrades that work today must keep working.

EnsureUpdated repeats for as long as DataManager says the version is out of date. Each pass calls CreateBackup, reads the system version and switches on systemVersion.Database to pick a step. The design only ends if every pass either raises the stored version or reports failure. Nothing in the present code enforces that, and there are two ways to get a pass that does neither.

The first is the default branch of the switch. It sets upgradeSuccessful to true, although it has done no work at all. The check after the switch only returns when the flag is false, so control goes back to the loop condition. The database is exactly as it was, so the condition gives the same answer and the next pass lands in the default branch again.

Take a stored version of 0, which DataManager presumably regards as out of date. Under the present lines the pass attempts a backup, reads 0, falls into default, sets the flag to true and starts over, reading 0 again without end. Under the new lines the first pass attempts its backup, reads 0, writes a log entry saying that no upgrade step starts from database version 0, leaves the flag false, and EnsureUpdated returns false.

The same applies at the other end. If the application starts to expect a newer version before a matching case exists in the switch, a database at the last handled version goes into default and spins. Whether a database newer than the application also gets there depends on how IsDatabaseVersionOutOfDate compares the two numbers, which I still have to check. The new default branch covers it either way.

The second way is a step that returns true without moving the version. The first step shows why this is possible: after its script it runs UPDATE SystemVersion SET Database = 2 WHERE Database = 1. An UPDATE that matches no row is not an error, so the command completes and the step carries on as if the version had changed. The other steps probably follow the same pattern.

This is easiest to hit when the next step is written by copying an existing one. Suppose a step for version 8 is wired up but its UPDATE still says SET Database = 8 WHERE Database = 7. With 8 stored, the script runs, the UPDATE touches nothing, and the step reports success. The present loop then reads 8 again and runs the same script again. The new lines compare 8 after the step with 8 before it, log that the step left the version at 8, and return false.

A script that rewrites the SystemVersion row itself could have the same effect, because the WHERE clause would no longer find the number it expects. I have no evidence that any script does this. The check does not need to know the reason, though; it only asks whether the number went up.

I put the progress check in the loop and not in each step. The loop is what fails to end, so the guarantee belongs there, and a single comparison covers every step, including ones written later. Checking inside the steps would repeat the same lines in each of them, and a new step that forgot the check would bring the hang back. The cost is that a step method called on its own can still return true when its UPDATE matched nothing, so I say so in the comment beside the first UPDATE.

A cap on the number of passes is another option, but it is a worse one. It would need a limit that someone has to raise with each new version, and it would still let a bad step repeat its script several times before giving up. Comparing the version before and after stops at the first pass that gets nowhere. Since each accepted pass strictly raises the number and a number without a step ends the loop, the loop cannot go on for ever.

The comparison is less-than-or-equal and not a demand for exactly one more. A step that somehow moves the version down is as bad as one that leaves it alone, because it can lead to a cycle. A step that moved it up by more than one would still be progress, so I see no reason to reject it here. I copy the number into a local before the switch because GetSystemVersion might hand back an object that is refreshed in place, and comparing that object with itself would always look like a stall.

The check relies on GetSystemVersion giving a fresh value after the step. The present loop already relies on this: it reads the version again on each pass precisely because the previous step has just changed it. If that second read throws, the existing catch returns false. The database is then already upgraded by that step, and the next call picks up from the new version, so nothing is lost beyond one false result.

Returning false without a word would turn a hang into a puzzle, so both new stops go to the error log through one small private method. It uses the same Logger.LogAndSend call shape, with the database file name and ErrorLog.txt. The comment in the catch says that only the step methods log their failures, and that stops being true, so it has to be corrected, as do the descriptions of the loop at the top of the file and on EnsureUpdated.

I leave the order of the backup and the version read alone. For an unsupported version this means one backup attempt per call before the stop, where today there is one per pass with no end. Choosing the step before taking the backup would avoid even that, but it would mean reshaping every case in the switch for a small gain. A copy of a database in an unexpected state is also not a bad thing to have when someone looks into it.

A test should pin down three things against a real database file. With version 0 stored, and provided DataManager calls that out of date, EnsureUpdated returns false, and the stored version is still 0. With version 1 stored, it returns true and the version is no longer out of date, which shows that the new comparison does not reject good steps. The stalled step is harder to provoke from outside, but a trigger on SystemVersion that ignores updates should do it: the call must return false after a single run of the step.

@@ -5,7 +5,9 @@
  * that DataManager reports as missing. EnsureUpdated loops while DataManager says the version is
  * out of date. Each pass backs up the file, reads SystemVersion.Database and calls the matching
  * step method. Each step method runs an embedded SQL script and then raises the stored version by
- * one, and returns false on failure, which ends the loop.
+ * one, and returns false on failure, which ends the loop. The loop also ends, with an entry in the
+ * error log, when no step starts from the stored version or when a step leaves the stored version
+ * where it was, so every pass either moves the version forward or is the last one.
  */
 using TorteRex.RaceVision.Model.Enums;
 using TorteRex.Logging;
@@ -273,8 +275,11 @@
         /// <summary>
         /// The loop checks the version again after every step, and each successful step raises it
         /// by one. For example, a version 3 database takes five passes through steps 3, 4, 5, 6 and
-        /// 7 to reach 8. Exceptions from IsDatabaseVersionOutOfDate happen outside the try and so
-        /// reach the caller.
+        /// 7 to reach 8. Returns true only when DataManager no longer reports the version as out of
+        /// date. Returns false when a step fails, when no step starts from the stored version, or
+        /// when a step completes without raising the stored version. The last two would otherwise
+        /// repeat the same pass forever. Exceptions from IsDatabaseVersionOutOfDate happen outside
+        /// the try and so reach the caller.
         /// </summary>
         public static bool EnsureUpdated(DataManager dataManager)
         {
@@ -291,6 +296,10 @@
                     // changed it.
                     var systemVersion = dataManager.GetSystemVersion();
 
+                    // The number is copied now, so the comparison after the step still has the old
+                    // value even if DataManager refreshes the same object in place.
+                    var versionBeforeStep = systemVersion.Database;
+
                     bool upgradeSuccessful = false;
 
                     switch (systemVersion.Database)
@@ -339,23 +348,44 @@
                         }
                         default:
                         {
-                            upgradeSuccessful = true;
+                            // No step starts from this version. Nothing has changed, so another
+                            // pass would only find the same version again.
+                            LogUpgradeStopped(
+                                dataManager,
+                                $"No upgrade step starts from database version {versionBeforeStep}.");
+
+                            upgradeSuccessful = false;
 
                             break;
                         }
                     }
 
-                    // A failed step stops the whole upgrade at the current version. Steps that
+                    // A failed or missing step stops the whole upgrade at the current version. Steps that
                     // already succeeded stay applied.
                     if (!upgradeSuccessful)
                     {
                         return false; 
                     }
+
+                    // A step can complete without moving the version, because an UPDATE that
+                    // matches no row is not an error. Running the same step again would not help,
+                    // so the upgrade goes on only if the stored version is now higher.
+                    var versionAfterStep = dataManager.GetSystemVersion().Database;
+
+                    if (versionAfterStep <= versionBeforeStep)
+                    {
+                        LogUpgradeStopped(
+                            dataManager,
+                            $"The upgrade step for database version {versionBeforeStep} completed but left the stored version at {versionAfterStep}.");
+
+                        return false;
+                    }
                 }
                 catch
                 {
                     // Exceptions here, for example from GetSystemVersion, return false without
-                    // being logged. Only the step methods log their own failures.
+                    // being logged. The step methods log their own failures, and the two stops
+                    // above for a missing step and an unchanged version are logged as well.
                     return false;
                 }
             }
@@ -418,6 +448,15 @@
             }
         }
 
+        /// <summary>
+        /// Records why EnsureUpdated gave up when no step method has logged a failure itself. The
+        /// caller of EnsureUpdated only sees false, so the reason has to be found in the log.
+        /// </summary>
+        static void LogUpgradeStopped(DataManager dataManager, string reason)
+        {
+            Logger.LogAndSend("Upgrade Database Stopped Error", reason, dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
+        }
+
         static Assembly GetModelAssembly()
         {
             // The assembly is looked up by its name on every call; no reference to it is kept.
@@ -460,7 +499,9 @@
                 ExecuteSQLScriptResource(dataManager, "Version1ToVersion2.sql");
 
                 // The WHERE clause matches only a row still at version 1, so running this again
-                // after the version has changed updates nothing.
+                // after the version has changed updates nothing. The command completes without an
+                // error in that case too, so a true result does not prove that the version moved.
+                // EnsureUpdated compares the stored version before and after the step for that.
                 var sql = $"UPDATE SystemVersion SET Database = 2 WHERE Database = 1;";
 
                 dataManager.ExecuteSQLCommand(sql);
